In the gem inlay dialog, ok stays live after it is pressed, so an impatient second press sends another inlay request for the same position, possibly with a different gem. Once a request is sent, the dialog should wait for the answer: further presses do nothing and the button looks disabled, even if another gem is touched. If no success arrives within about five seconds, ok should become usable again.

Today okBtn registers inlaySuccess for RSP_EMBED_SUCCESS and calls reqInlayGem at once, and it does both on every call. Nothing records that a request is already on its way, and the button is left as it was. A player on a slow connection gets no sign that the press counted, and pressing again is the natural response. The second request carries the same posID and whatever gem the session holds at that moment, so it may even name a different gem from the first.

Disabling the button inside okBtn is not enough by itself. The code that shows a touched gem ends by setting the button's interactable to true, so touching any gem during the wait would bring ok straight back. There is also a caller that invokes okBtn() directly rather than through the button, and interactable does not stop that. So I want a flag, _isWaiting, which okBtn checks first and which the gem display respects. I still let a touched gem update the description during the wait, because browsing does no harm; only ok stays off.

The wait also needs an end. The only answer handled here is the success event, and how a refusal is reported still has to be checked, so without a limit a refused request could leave ok disabled for as long as the dialog stays open. I use Invoke with a five second delay. When it fires, ok is enabled again and the success listener stays registered, so a late success still reaches inlaySuccess. Because a retry would otherwise register that listener again, I remove it before adding it, which leaves one registration however many attempts are made. The gem's gm_uid is read before the wait starts, so if no gem is chosen the call fails as it does now and does not leave the dialog waiting.

Take two presses 0.3 seconds apart with no answer yet. The present lines call reqInlayGem twice with the same gm_uid and posID; the new ones call it once and the second press returns immediately. Now take a press, then a touch on another gem one second later. At present ok is live, and pressing it sends the second gem for the same position. With the wait, the new gem's description appears but ok stays disabled until five seconds after the first press, and pressing it then sends the newly chosen gem, assuming the session holds it by that time.

A first call to okBtn() still sends its request immediately with the same three arguments, so the existing direct caller gets what it gets today. A test should pin down that two quick calls produce one request, that touching a gem while waiting leaves ok disabled, and that after the delay ok is enabled and a further call sends again. It should also check that a success arriving after a retry runs inlaySuccess only once. A retry after the limit can still overlap a very slow first request; I accept that as the price of never locking the player out.

@@ -58,10 +58,34 @@
         vlist.dataProvider = DataProviderUtil.getDataProvier(gemVOList);
     }
 
+    // Seconds to wait for the answer to an inlay request before ok can be used again.
+    private const float WAIT_SECONDS = 5f;
+    private bool _isWaiting = false;
+
     public void okBtn() {
+        if (_isWaiting) {
+            return;
+        }
+        // Read the gem first, so that a missing choice does not leave the dialog waiting.
+        var gemUID = GemEquipmentSession.instance.chooseGemToInlayGem.pGemOrMaterialInfo.gm_uid;
+        startWaiting();
         // The success listener is added only when a request is sent; OnDestroy removes it.
+        // Removing it first keeps a single registration when the request is sent again.
+        GemEquipmentService.instance.removeEventListener("RSP_EMBED_SUCCESS", inlaySuccess);
         GemEquipmentService.instance.addEventListener("RSP_EMBED_SUCCESS", inlaySuccess);
-        GemEquipmentService.instance.reqInlayGem(data.tabID, GemEquipmentSession.instance.chooseGemToInlayGem.pGemOrMaterialInfo.gm_uid, posID);
+        GemEquipmentService.instance.reqInlayGem(data.tabID, gemUID, posID);
+    }
+
+    private void startWaiting() {
+        _isWaiting = true;
+        this.GetTUI<Button>("Panel/BtnPanel/okBtn").interactable = false;
+        Invoke("stopWaiting", WAIT_SECONDS);
+    }
+
+    // Runs when no success came in time. The success listener stays, so a late answer still counts.
+    private void stopWaiting() {
+        _isWaiting = false;
+        this.GetTUI<Button>("Panel/BtnPanel/okBtn").interactable = true;
     }
 
     private void inlaySuccess(TEvent e) {
@@ -87,7 +111,9 @@
         }
         gemDesc.text += "\n";
         gemDesc.text += vo.pForgeJewelVO.strDesc;
-        this.GetTUI<Button>("Panel/BtnPanel/okBtn").interactable = true;
+        // A gem touched while a request is under way is shown, but ok stays disabled until the
+        // wait ends.
+        this.GetTUI<Button>("Panel/BtnPanel/okBtn").interactable = !_isWaiting;
 
     }
 
